The town menu describes each facility in four unconnected switches: one for the icon, one for the button, one for the screen that opens and one for what happens when it closes. Each repeats bare numeric ids, so adding or changing a facility means keeping all four in step. Missing one gives a button without an icon, or a facility that cannot open. Please rework this so each facility is described once and every step follows that description. Players should see no difference: same icons, buttons and screens, and the same rules for leaving town after the church or port.

The town screen knows six facilities, with ids 1, 2, 4, 8, 9 and 10, and it states that fact again at each stage. _createCampMenuBase has a switch that picks an image slot and an icon label, _createCityMenu has one that decides which ids get a button, _stepShopExec has one that constructs the facility screen, and _controlShopExec has one that reacts when the facility ends. Nothing ties these together except the numbers.

The cost shows as soon as one of them falls behind. Suppose a new id is given a button in _createCityMenu but no icon case. _addButton then reads _aFacilities[id], finds nothing, and goes on with a null clip. Suppose instead the icon and the button are both there but _stepShopExec has no case. _releaseMenu has just run, no constructor is chosen, and the call to _facilities.start most likely fails on a null reference. The compiler can warn about neither.

The button switch is the clearest sign that the structure is wrong. All six cases contain the same call, _addButton( name, profile.m_id, 1.5f ), so the switch only works as a membership test. The name is looked up and the scale is passed, yet _addButton has no use for either. What the code really asks there is whether this is a facility the screen knows, and it should ask that directly.

I want one static table, _FACILITY_TABLE, with an entry per facility holding its id, the slot name in the camp image, the icon label, a delegate that creates its screen, and an optional delegate that runs when the screen ends. A small lookup, _findFacility, returns the entry or null. The four stages then read from the same entry, and adding a facility becomes a matter of adding a single entry, plus a close handler if it needs one.

I considered subclassing per facility, with an object that knows how to draw its icon, open and close. That is heavier than the problem deserves, since half the entries are just two strings and a constructor call. I also considered keeping the switches and only naming the ids. That makes the cases easier to read but leaves four lists to keep in step, which is the actual trouble.

The constructors take different arguments, which is why creation is a delegate and not a type. The item shop needs _bToolSell, the church needs m_bDestruct from the area profile, and the bar needs the character window. Those values have to be read when the facility opens, not when the table is built. The delegate therefore receives the menu instance as a parameter, and the static table holds no reference to any particular town.

The timing of m_bDestruct matters in particular. _stepShopExec constructs the church with the flag and clears it only after start has been called. With the create delegate invoked at the same point, just after _releaseMenu and before start, the church still sees the original value and the flag is still cleared afterwards. The same applies to _bToolSell, which is read at the moment the shop is made.

Closing needs more care because three facilities have their own rules. The church copies m_bExitGame into _bExitGame and leaves town if it is set. The port stores its move profile and leaves only when m_bMove is true. The bar calls verifyBarQuest and never leaves. I turn these into _closeChurch, _closePort and _closeBar, each returning whether the town should be left, and _controlShopExec keeps the decision about which phase follows. The other three entries have a null close delegate, which means no special handling.

Take the church, id 2, ending with m_bExitGame true. Today the case sets _bExitGame to true and steps to PHASE_OUT, and the check on _phase then prevents the step to PHASE_QUEST_FINISH. With the table, _closeChurch sets _bExitGame to true and returns true, _controlShopExec steps to PHASE_OUT, and the same check, which I leave in place, has the same effect. If m_bExitGame is false, _bExitGame is written as false in both forms and the screen goes back to PHASE_QUEST_FINISH.

Now take a camp whose facilities are 4 and 3. Today id 4 gets the IconPubBtn icon in PubMc plus a button, while id 3 matches no case in either switch and is skipped. With the table, _findFacility( 4 ) returns the entry carrying those two strings, and _findFacility( 3 ) returns null, so neither an icon nor a button is made. Ignoring unknown ids has to survive, because a camp profile may well list facilities this screen does not draw.

The order of work should stay as it is too. I keep both loops running over _camp.m_profile.m_aFacilities and do not loop over the table, so icons and buttons are made in the order the profile gives. The icon labels go over character for character, including IconFukubikBtn, because they name clips in a resource file and a tidied spelling would probably stop the clip from being found.

While the ids are being gathered I also give them names. _stepInScript sets _facilityId to 2 for a destructed area, and _controlMenu and _createCityMenu use -1 for nothing chosen. Those become FACILITY_CHURCH and FACILITY_NONE with the same values. The comment on _facilityId quotes the raw numbers, so it should use the names as well, and the comment above the icon loop, which lists the six ids, should point at the table.

Nothing here reaches callers. The area map constructs the menu, releases it and sets the two static town-in fields, and none of those change. The constants, the delegates, the entry class and the close handlers are all private, and so are the helpers whose parameters change, _addLampIcon and _addButton. The lookup is a short walk over six entries when the town opens, when the menu is built and when a facility opens or ends, so a Hashtable keyed by id would add casts for no gain.

A test should pin the pairing first: for each of the six ids the slot, label and screen type are the ones used today, and an id such as 3 produces neither icon nor button. It should then cover closing, with the church both with and without the exit flag, the port both with and without a move, the bar calling verifyBarQuest and returning to the quest check, and the inn returning there without any handler. A destructed area deserves its own case, checking that the church is built with the flag true and that the flag is false afterwards.

@@ -54,6 +54,78 @@
 	public const int SCRIPT_START = 0;	//!< 開始
 	public const int SCRIPT_END = 1;	//!< 終了
 
+	//! 施設ID
+	private const int FACILITY_NONE			= -1;	//!< 施設:未選択
+	private const int FACILITY_ITEM_SHOP	= 1;	//!< 施設:アイテムショップ
+	private const int FACILITY_CHURCH		= 2;	//!< 施設:教会
+	private const int FACILITY_PUB			= 4;	//!< 施設:酒場
+	private const int FACILITY_INN			= 8;	//!< 施設:宿屋
+	private const int FACILITY_LOTTERY		= 9;	//!< 施設:福引き
+	private const int FACILITY_PORT			= 10;	//!< 施設:港町
+
+	//--------------------------------------------------
+	// 施設定義
+	//--------------------------------------------------
+	/// <summary>
+	/// Creates the facility's screen. It runs when the facility is opened, so it reads the menu's
+	/// current state.
+	/// </summary>
+	private delegate CampFacilities FacilityCreate( AreaMapCityMenu menu );
+	/// <summary>
+	/// Runs once the facility has ended. Returns true when the town must be left.
+	/// </summary>
+	private delegate bool FacilityClose( AreaMapCityMenu menu );
+
+	/// <summary>
+	/// Everything the town screen needs to know about one facility.
+	/// </summary>
+	private class FacilityDef {
+		public readonly int m_id;					//!< 施設ID
+		public readonly string m_slotName;			//!< 背景画像内の配置先
+		public readonly string m_iconLabel;			//!< アイコンのリソース名
+		public readonly FacilityCreate m_create;	//!< 施設画面の生成
+		public readonly FacilityClose m_close;		//!< 施設終了時の処理(null:なし)
+
+		public FacilityDef( int id, string slotName, string iconLabel, FacilityCreate create, FacilityClose close ) {
+			m_id = id;
+			m_slotName = slotName;
+			m_iconLabel = iconLabel;
+			m_create = create;
+			m_close = close;
+		}
+	}
+
+	/// <summary>
+	/// The facilities this screen supports. Icons, buttons, opening and closing all follow this
+	/// table, and a camp facility whose id is not listed here is not shown.
+	/// </summary>
+	private static readonly FacilityDef[] _FACILITY_TABLE = new FacilityDef[] {
+		// アイテムショップ
+		new FacilityDef( FACILITY_ITEM_SHOP, "ItemShopMc", "IconItemShopBtn",
+				(AreaMapCityMenu menu) => new ItemShopMenu( menu._parentMenu, menu._bToolSell ),
+				null ),
+		// 教会
+		new FacilityDef( FACILITY_CHURCH, "ChurchMc", "IconChurchBtn",
+				(AreaMapCityMenu menu) => new ChurchMenu( menu._parentMenu, menu._areaProfile.m_bDestruct ),
+				(AreaMapCityMenu menu) => menu._closeChurch() ),
+		// 酒場
+		new FacilityDef( FACILITY_PUB, "PubMc", "IconPubBtn",
+				(AreaMapCityMenu menu) => new BarMenu2( menu._parentMenu, menu._charWnd ),
+				(AreaMapCityMenu menu) => menu._closeBar() ),
+		// 宿屋
+		new FacilityDef( FACILITY_INN, "InnMc", "IconInnBtn",
+				(AreaMapCityMenu menu) => new InnMenu( menu._parentMenu ),
+				null ),
+		// 福引き
+		new FacilityDef( FACILITY_LOTTERY, "FukubikiMc", "IconFukubikBtn",
+				(AreaMapCityMenu menu) => new LotteryMenu( menu._parentMenu ),
+				null ),
+		// 港町
+		new FacilityDef( FACILITY_PORT, "PortMc", "IconPortBtn",
+				(AreaMapCityMenu menu) => new PortMenu( menu._parentMenu ),
+				(AreaMapCityMenu menu) => menu._closePort() ),
+	};
+
 	private int _phase;
 	private CampFacilities _facilities;
 	/// <summary>
@@ -86,8 +158,8 @@
 	bool _bFacilitiesMenuOpenFirst = false;			//!< 施設メニューを開くのははじめて？
 	bool _bDefaultBGM = false;
 	/// <summary>
-	/// Set to -1 by _createCityMenu and set by _cbFacClick. _stepInScript forces it to 2 for a
-	/// destructed area.
+	/// Set to FACILITY_NONE by _createCityMenu and set by _cbFacClick. _stepInScript forces it to
+	/// FACILITY_CHURCH for a destructed area.
 	/// </summary>
 	int _facilityId;
 	bool _bToolSell;
@@ -345,29 +417,13 @@
 		ZnUtils.removeMcAllChild( _campMenuBaseMc.getChildByTree( "baseimagemc.CampImageMc" ) );
 		(_campMenuBaseMc.getChildByTree( "baseimagemc.CampImageMc" ) as DisplayObjectContainer).addChild( im );
 
-		// Only ids 1, 2, 4, 8, 9 and 10 get an icon here. _createCityMenu builds buttons for the
-		// same ids, and _addButton looks them up in this table.
+		// Only facilities listed in _FACILITY_TABLE get an icon here. _createCityMenu builds
+		// buttons for the same ones, and _addButton looks the icons up by id.
 		_aFacilities = new Hashtable();
 		foreach( AreaCampFacilitiesProfile profile in _camp.m_profile.m_aFacilities ) {
-			switch( profile.m_id ) {
-			case 1:		// アイテムショップ
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("ItemShopMc"), "IconItemShopBtn", 1 );
-				break;
-			case 2:		// 教会
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("ChurchMc"), "IconChurchBtn", 2 );
-				break;
-			case 4:		// 酒場
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("PubMc"), "IconPubBtn", 4 );
-				break;
-			case 8:		// 宿屋
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("InnMc"), "IconInnBtn", 8 );
-				break;
-			case 9:		// 福引き
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("FukubikiMc"), "IconFukubikBtn", 9 );
-				break;
-			case 10:	// 港町
-				_aFacilities[profile.m_id] = _addLampIcon( im.getChildByName("PortMc"), "IconPortBtn", 10 );
-				break;
+			FacilityDef def = _findFacility( profile.m_id );
+			if( def != null ) {
+				_aFacilities[profile.m_id] = _addLampIcon( im, def );
 			}
 		}
 
@@ -388,14 +444,14 @@
 		_cancelMenu();
 	}
 
-	private MovieClip _addLampIcon( DisplayObject dispObj, string label, int facilityId ) {
-
-		MovieClip mc = dispObj as MovieClip;
-		MovieClip addMc = ResourceManager.getInstance().createResource( label, _resBtnFile );
+	private MovieClip _addLampIcon( MovieClip campImageMc, FacilityDef def ) {
+
+		MovieClip mc = campImageMc.getChildByName( def.m_slotName ) as MovieClip;
+		MovieClip addMc = ResourceManager.getInstance().createResource( def.m_iconLabel, _resBtnFile );
 		// Empties the facility's IconMc slot. It then inserts a fresh icon clip labelled with the
 		// facility name from _getFacilitiesName.
 		ZnUtils.removeMcAllChild( mc.getChildByName("IconMc") );
-		string name = _getFacilitiesName( facilityId );
+		string name = _getFacilitiesName( def.m_id );
 		TextControl.setText( addMc.getChildByTree("textMc.textDt"), name, false, true );
 		(mc.getChildByName("IconMc") as DisplayObjectContainer).addChild( addMc );
 		return addMc;
@@ -411,7 +467,7 @@
 			if( _bDefaultBGM ) {
 				AsSoundManager.getInstance().playBgm( _camp.m_profile.m_bgm, 1000 );
 			}
-			_facilityId = 2;
+			_facilityId = FACILITY_CHURCH;
 			_step( PHASE_SHOP_EXEC );	//!< 次のステップへ
 		} else {
 			// Marks this as the first visit. The welcome window then plays its open animation, and
@@ -638,7 +694,7 @@
 	private void _controlMenu() {
 		// A facility click has set _facilityId, so the back button is locked before the facility's
 		// entry scripts run.
-		if( _facilityId != -1 ) {
+		if( _facilityId != FACILITY_NONE ) {
 			_campMenuBackBtn.enable( false );
 			_step( PHASE_SHOP_IN );
 		}
@@ -681,7 +737,7 @@
 	// 都市メニュー作成
 	private void _createCityMenu() {
 		// Cleared before the buttons exist, so _controlMenu waits for a new click.
-		_facilityId = -1;
+		_facilityId = FACILITY_NONE;
 
 		// Reopens the town message if a facility or script closed the window.
 		if( _charWnd.isClosed() ) {
@@ -691,26 +747,9 @@
 		_aFacilitiesButton = new Hashtable();
 		foreach( AreaCampFacilitiesProfile profile in _camp.m_profile.m_aFacilities ) {
 
-			string name = _getFacilitiesName ( profile.m_id );
-			switch( profile.m_id ) {
-			case 1:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
-			case 2:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
-			case 4:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
-			case 8:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
-			case 9:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
-			case 10:
-				_addButton( name, profile.m_id, 1.5f );
-				break;
+			// Same condition as the icons, so every button has a clip to wrap.
+			if( _findFacility( profile.m_id ) != null ) {
+				_addButton( profile.m_id );
 			}
 		}
 		// From now on _toCityMenu opens the menu directly instead of leaving it to
@@ -735,7 +774,19 @@
 		return string.Empty;
 	}
 
-	private void _addButton( string name, int id, float scale ) {
+	//--------------------------------------------------
+	// 施設定義の検索
+	private static FacilityDef _findFacility( int id ) {
+		// Returns null for an id that this screen does not support.
+		foreach( FacilityDef def in _FACILITY_TABLE ) {
+			if( def.m_id == id ) {
+				return def;
+			}
+		}
+		return null;
+	}
+
+	private void _addButton( int id ) {
 		// Wraps the icon made for this id by _createCampMenuBase. The button is registered under
 		// the id that _cbFacClick reads back as btn.m_id.
 		MovieClip mc = _aFacilities[id] as MovieClip;
@@ -817,45 +868,51 @@
 	private void _stepShopExec() {
 		// Releases any facility left from an earlier visit before creating the next one.
 		_releaseMenu();
-		switch( _facilityId ) {
-		case 1:		_facilities = new ItemShopMenu( _parentMenu, _bToolSell );					break;
-		case 2:		_facilities = new ChurchMenu( _parentMenu, _areaProfile.m_bDestruct );		break;
-		case 4:		_facilities = new BarMenu2( _parentMenu, _charWnd );						break;
-		case 8:		_facilities = new InnMenu( _parentMenu );									break;
-		case 9:		_facilities = new LotteryMenu( _parentMenu );								break;
-		case 10:	_facilities = new PortMenu( _parentMenu );									break;
-		}
+		// The id comes from a facility button or is the forced church, so it is always listed.
+		_facilities = _findFacility( _facilityId ).m_create( this );
 		_facilities.start( _camp.m_profile.findFacilitiesProfile(_facilityId) );
 		// Cleared after the first facility starts, so the forced church entry for a destructed
 		// area is not repeated.
 		_areaProfile.m_bDestruct = false;
 	}
 
+	//--------------------------------------------------
+	// 教会終了
+	private bool _closeChurch() {
+		// The town is left only when the church asks to exit the game.
+		ChurchMenu churchMenu = _facilities as ChurchMenu;
+		_bExitGame = churchMenu.m_bExitGame;
+		return _bExitGame;
+	}
+
+	//--------------------------------------------------
+	// 酒場終了
+	private bool _closeBar() {
+		_camp.m_profile.verifyBarQuest();
+		return false;
+	}
+
+	//--------------------------------------------------
+	// 港町終了
+	private bool _closePort() {
+		// Storing the move profile is what makes m_bMapOut true.
+		PortMenu portMenu = _facilities as PortMenu;
+		if( !portMenu.m_bMove ) {
+			return false;
+		}
+		_areaMoveProfile = portMenu.m_areaMoveProfile;
+		return true;
+	}
+
 	private void _controlShopExec() {
 		_facilities.control();
-		// Once the facility ends, a church exit-game flag or a port move leaves the town. The bar
-		// calls verifyBarQuest on the camp. Every other case returns to the quest check, which
-		// runs the welcome and the menu again.
+		// Once the facility ends, its close handler in _FACILITY_TABLE decides whether the town is
+		// left. Without a handler, or when it returns false, the quest check follows, which runs
+		// the welcome and the menu again.
 		if( _facilities.m_bEnd ) {
-			switch( _facilityId ) {
-			case 2:
-				ChurchMenu churchMenu = _facilities as ChurchMenu;
-				_bExitGame = churchMenu.m_bExitGame;
-				if( _bExitGame ) {
-					_step( PHASE_OUT );
-				}
-				break;
-			case 10:
-				PortMenu portMenu = _facilities as PortMenu;
-				if( portMenu.m_bMove ) {
-					_areaMoveProfile = portMenu.m_areaMoveProfile;
-					_step( PHASE_OUT );
-				}
-
-				break;
-			case 4:
-				_camp.m_profile.verifyBarQuest();
-				break;
+			FacilityDef def = _findFacility( _facilityId );
+			if( def.m_close != null && def.m_close( this ) ) {
+				_step( PHASE_OUT );
 			}
 			if ( _phase != PHASE_OUT ) {
 				_step( PHASE_QUEST_FINISH );
